The suspendable matrix contract can suspend and restore destinations, but it gives no way to ask which destinations are suspended now, or whether routing feedback is allowed while they are. Callers have to track this themselves. The matrix should report both states without changing anything.

The interface lets a caller suspend and restore destinations in several ways: all at once, in batches, or one by one, addressed by key, by number or by destination object. It also lets the caller switch routing feedback during suspension through AllowRoutingFeedbackWhenSuspended(bool). Every one of these members writes state. None of them reads it. A caller that wants to know whether destination 3 is suspended has no clean option. It could call SuspendDestination(3) and read the bool, but that suspends the destination as a side effect, and the result does not clearly say "was already suspended". The feedback switch is just as write-only: after AllowRoutingFeedbackWhenSuspended(true) the returned IMatrix carries no trace of the flag.

I want read-only queries that match the existing addressing styles. That means three IsDestinationSuspended overloads taking a string key, an int number and an IMatrixDestination, the same three ways the suspend and restore members accept. I also want a SuspendedDestinations property for a whole-matrix view next to SuspendAllDestinations and RestoreAllDestinations. Finally, a RoutingFeedbackAllowedWhenSuspended getter sits beside the setter-style method.

I prefer properties for the collection and the flag because they describe state rather than perform an action. I leave the existing chained AllowRoutingFeedbackWhenSuspended method untouched so chained calls keep working. I considered a batch query returning key/bool pairs like SuspendDestinations does, but callers can already build that from the single-item query, so it would only widen the contract.

Edge cases belong in the doc comments so every implementation agrees on them:
- An unknown key or number returns false rather than throwing, which matches how the single-item suspend and restore members report failure with a bool.
- SuspendedDestinations is empty, not null, when nothing is suspended.

Because this is an interface, the class that implements it will probably need the new members added before the project builds again. Existing callers compile unchanged. Tests should pin down these cases:
- After SuspendDestination("out1"), IsDestinationSuspended("out1") is true and SuspendedDestinations contains that destination.
- After RestoreAllDestinations(), the query is false and the collection is empty.
- After AllowRoutingFeedbackWhenSuspended(true), RoutingFeedbackAllowedWhenSuspended reads true.

@@ -12,6 +12,11 @@
     {
         IMatrix SuspendAllDestinations();
         IMatrix RestoreAllDestinations();
+
+        /// <summary>
+        /// The destinations that are currently suspended. Empty, never null, when none are suspended.
+        /// </summary>
+        IEnumerable<IMatrixDestination> SuspendedDestinations { get; }
 
         /// <summary>
         /// Pairs each requested key with a bool result, while success is the separate out flag for
@@ -40,6 +45,20 @@
         bool RestoreDestination(string destinationKeyToRestore);
         bool RestoreDestination(int destinationNumberToRestore);
         bool RestoreDestination(IMatrixDestination destinationToRestore);
+
+        /// <summary>
+        /// Reports whether the given destination is currently suspended without changing its state.
+        /// Returns false when the destination cannot be found.
+        /// </summary>
+        bool IsDestinationSuspended(string destinationKey);
+        bool IsDestinationSuspended(int destinationNumber);
+        bool IsDestinationSuspended(IMatrixDestination destination);
+
+        /// <summary>
+        /// Whether routing feedback is currently allowed while destinations are suspended.
+        /// </summary>
+        bool RoutingFeedbackAllowedWhenSuspended { get; }
+
         IMatrix AllowRoutingFeedbackWhenSuspended(bool state);
     }
 }
